The jet can be chained forever. Once Space is pressed it always runs its full 80 frames, even after Space is released. If Space is still held when it ends, a new jet starts in the same frame, so holding Space lets the player fly for as long as the skill stays available. Nothing limits the total thrust.

The jet should behave like a fuel-limited thruster:
- it fires only while Space is held and fuel remains;
- starting a new jet needs a fresh press and enough fuel;
- fuel refills after a short pause;
- the remaining fuel can be read as a fraction for an on-screen gauge.

Right now `Jet` is a fixed-length timer. Pressing Space while `skillUsingCount` is -1 sets the count to 0, turns on `skillUsing`, sets `jumpCount` to `jumpMaxCount` and plays the jet sound. On each later frame the count goes up. While it is at or below `skillUsingTime`, which `OnEnable` sets to 80, the y velocity is pushed toward `currentPropulsionVelocity` (+8) in steps of 1.47, and a particle is drawn on even counts. At count 81 the jet clears itself. The start check runs after that in the same call and only tests `isGetKey[KeyCode.Space]`, which is true as long as the key is held. The existing comment already says that holding Space starts the next jet at once.

This causes two problems. Releasing Space does nothing: a quick tap still gives 80 frames of thrust. And nothing counts how much thrust the player has used, so the jet becomes continuous flight for as long as `SkillUsePossible` stays true. The float from holding Up is limited, because it only slows the fall toward -3. The jet is the one ability that can climb without limit.

I want the jet to use fuel. A full tank holds 80 frames of thrust, which matches `skillUsingTime`, so one full burst from a full tank is exactly as long as today's jet. Each frame of thrust burns one unit. When the jet stops, fuel waits 30 frames and then refills at 0.5 per frame. A new jet lights only with at least 20 units, so a tank that has just started refilling cannot blink the jet on and off every few frames. All of these values are readonly constants next to `propulsionAcceleration` and `maxPropulsionVelocity`, in the same "per-character constant" style the class already uses.

One option is to keep the fixed timer and add a cooldown after each burst. That stops the chaining, but releasing Space would still not cut the thrust, and a short hop would still cost a full burst. A fuel tank solves both problems with one mechanism and gives a natural value for a gauge. I keep `skillUsingTime` as the most one burst may last. That leaves `skillUsingCount` counting frames of thrust as before, and code elsewhere that probably reads `skillUsing` or the count still sees the same meanings: `skillUsing` is true while the jet is active, and the count is -1 when it is idle.

The thrust condition becomes three tests. Space must still be held, fuel must be above zero, and the count must be at or below `skillUsingTime`. When all three hold, the velocity step and the particles stay exactly as they are, and fuel drops by the burn rate, clamped at zero with `Mathf.Max`. If any test fails, a small helper ends the jet. It clears `skillUsing`, sets the count back to -1 and starts the refill wait. Before, these two clears were written inline in the else branch. Putting them in one method keeps "the jet ended" in one place, together with the refill timer.

Refill only runs in frames where the jet was not already active when `Jet` began. That is the else branch of the outer `skillUsingCount != -1` test. The wait counts down first, and then fuel rises up to the maximum with `Mathf.Min`. Because refill is skipped in the frame the jet ends, the 30-frame wait starts on the next frame. I use `Mathf` because `UnityEngine` is already imported and the file already uses `Vector2` from it.

To need a fresh press, I keep one bool that records whether Space was held on the previous frame, and update it as the last step of `Jet`. I do not use `isGetKeyDown[KeyCode.Space]`. The file only ever indexes that table with `UpArrow`, and the base class probably fills it with a fixed set of keys, so reading Space from it could fail. Reading `isGetKey[KeyCode.Space]`, which the file already uses, and keeping my own edge flag is safe. The flag starts false in `OnEnable`, so a player who enters the level already holding Space still gets a jet, which is how it works today.

Take Space held without a break from a full tank, starting on some frame S. Today counts 1 to 80 give thrust, count 81 ends the jet, and the start check fires again in the same call, so the cycle repeats for as long as the skill is available. With fuel, counts 1 to 80 burn all 80 units. At count 81 both the count test and the fuel test fail and the jet ends. The start check then sees Space held on the previous frame as well, so nothing restarts. After the jet ends, the wait covers the next 30 frames and fuel reaches 20 after 40 more. So the earliest new jet comes 70 frames after the end, and a full tank 190 frames after the end.

Now take a tap where Space is down on frame S and released on frame S+10. Today the jet still runs counts 1 to 80. With fuel, counts 1 to 9 give thrust. On S+10 the count reaches 10, the held test fails and the jet ends with 71 units left, which is enough to light again at once with a new press. This is the player-visible change the request asks for: the jet lasts as long as the key is held.

A few edge cases need checking. If the burn would take fuel below zero it is clamped, and the `> 0.0f` test ends the jet on the next frame. The start check needs `skillUsingCount == -1`, so it can never fire while a jet is running, and when it fires in the same call that ended a jet it still needs a fresh press. `SkillUsePossible` is only checked at ignition, as before, so a jet already running is not cut off by it. On retry, `OnEnable` refills the tank and clears the wait, so a player who died with an empty tank does not start the retry unable to jet.

The jump logic needs no change. It already refuses a reserved jump while `skillUsing` is true, and the jet still forces `jumpCount` to `jumpMaxCount` when it starts. `Gravity` still runs after `Jet` each frame, so its comment stays true.

I also add a public read-only fraction of the tank, from 0 to 1, so a HUD can draw a gauge. It only reads state, and no existing caller is affected. The engine lookup of `Player7` by type and the `PlaySystem` registration for `Jadeblue` keep working as they do now.

Some comments become false and need fixing: the file header that says the jet runs for `skillUsingTime` frames, the thrust comment that says counts 1 to 80 always push, the end comment that says holding Space chains jets, and the `OnEnable` comment on `skillUsingTime`, which is now a per-burst limit. The new fields get short summaries, and the new Japanese comments follow the file's existing mix of styles.

A test should pin down several things. Holding Space from a full tank gives exactly 80 frames of thrust and no second jet until Space is released. Releasing Space ends thrust on that frame and keeps the unused fuel. Pressing with less than 20 units does nothing. Refill starts only after the 30-frame wait and stops at the maximum. Re-enabling the player resets the tank to full.

@@ -2,9 +2,11 @@
  * A jumpable character with gravity fixed downward. Gravity and the jet both work by passing a
  * target speed and a step to SettingMoveVelocity on the y velocity. Holding Up after the apex of a
  * jump swaps the terminal velocity for a slower one, so the player floats down and gives off
- * particles. Space starts a jet that ends any jump and steers y velocity toward
- * maxPropulsionVelocity for skillUsingTime frames. Update runs input, horizontal move, jump, jet
- * and then gravity on one copied velocity before writing it back.
+ * particles. Pressing Space starts a jet that ends any jump and steers y velocity toward
+ * maxPropulsionVelocity while Space stays held, for at most skillUsingTime frames. The jet burns
+ * fuel; a new jet needs a fresh press and enough fuel, and fuel refills after a short wait once the
+ * jet has stopped. Update runs input, horizontal move, jump, jet and then gravity on one copied
+ * velocity before writing it back.
  */
 using UnityEngine;
 
@@ -46,6 +48,25 @@
 	private readonly float propulsionAcceleration = 1.47f;
 	private readonly float maxPropulsionVelocity = 8.0f;
 
+	/// <summary>
+	/// ジェット燃料
+	/// A full tank holds as many frames of thrust as one burst may last (skillUsingTime), and each
+	/// frame of thrust burns jetFuelBurnPerFrame.
+	/// </summary>
+	private readonly float jetFuelMax = 80.0f;
+	private readonly float jetFuelBurnPerFrame = 1.0f;
+	/// <summary>
+	/// Once the jet has stopped, fuel waits jetFuelRefillDelay frames and then comes back at
+	/// jetFuelRefillPerFrame per frame.
+	/// </summary>
+	private readonly int   jetFuelRefillDelay = 30;
+	private readonly float jetFuelRefillPerFrame = 0.5f;
+	/// <summary>
+	/// A new jet only lights with at least this much fuel, so a nearly empty tank cannot flicker
+	/// the jet on and off.
+	/// </summary>
+	private readonly float jetFuelIgnitionMin = 20.0f;
+
 	// 現在情報
 	float currentTerminalVelocity;
 	/// <summary>
@@ -55,6 +76,25 @@
 	bool  isFolding;
 	int   currentParticleActiveCount;
 	float currentPropulsionVelocity;
+	/// <summary>
+	/// Remaining fuel, between 0 and jetFuelMax.
+	/// </summary>
+	float currentJetFuel;
+	/// <summary>
+	/// Frames left before fuel starts to refill after a jet ends.
+	/// </summary>
+	int   currentJetFuelRefillWaitCount;
+	/// <summary>
+	/// Whether Space was held in the previous frame; a jet starts only on the frame Space goes down.
+	/// </summary>
+	bool  wasJetKeyHeld;
+
+	/// <summary>
+	/// 残り燃料の割合 (0.0〜1.0)、ゲージ表示用
+	/// </summary>
+	public float JetFuelRatio {
+		get { return currentJetFuel / jetFuelMax; }
+	}
 
 	/// <summary>
 	/// デバイスがオンのときに実行する
@@ -91,7 +131,12 @@
 
 		currentPropulsionVelocity = maxPropulsionVelocity;
 
-		skillUsingTime = 80;	// その機能で使用している時間を数える（初期値）
+		// 燃料満タンで開始(リトライ時も同じ)
+		currentJetFuel = jetFuelMax;
+		currentJetFuelRefillWaitCount = 0;
+		wasJetKeyHeld = false;
+
+		skillUsingTime = 80;	// 1回の噴射で使用できる最大フレーム数（初期値）
 		skillUsingCount = -1;	// -1は使用していないことを示す（初期値）
 	}
 
@@ -229,11 +274,13 @@
         if ( skillUsingCount != -1 ) {
 			skillUsingCount++;
 
-			// 使用中
-			if ( skillUsingCount <= skillUsingTime ) {
-                // Counts 1–80 push y velocity toward +8 in steps of 1.47; a particle is drawn on
-                // each even count.
+			// 使用中 (押しっぱなし、燃料あり、1回の上限以内)
+			if ( isGetKey[KeyCode.Space] && currentJetFuel > 0.0f && skillUsingCount <= skillUsingTime ) {
+                // While Space stays held and fuel is left, counts 1–80 push y velocity toward +8 in
+                // steps of 1.47 and burn fuel; a particle is drawn on each even count.
                 SettingMoveVelocity(ref currentVelocity.y, ref currentPropulsionVelocity, Abs(propulsionAcceleration));
+
+                currentJetFuel = Mathf.Max(currentJetFuel - jetFuelBurnPerFrame, 0.0f);
 
                 if ( skillUsingCount % 2 == 0 ) {
                     ParticleSystem.AfterimageEffect(
@@ -243,16 +290,20 @@
 					    0.5f, 0.5f, 1.0f);
                 }
             } else {
-				// Ends at count 81. The Space check below still runs in this call, so holding
-				// Space can start the next jet at once.
-				skillUsing = false;
-				skillUsingCount = -1;
+				// Releasing Space, an empty tank or count 81 ends the jet. The start check below
+				// still runs in this call but needs a fresh press, so holding Space cannot chain jets.
+				EndJet();
 			}
 
-		}
-
-		// スペース押したかつ発動中ではない
-		if ( isGetKey[KeyCode.Space] && SkillUsePossible && skillUsingCount == -1 ) {
+		} else {
+			// 噴射していないときだけ燃料が回復する
+			RefillJetFuel();
+		}
+
+		// スペースを押した瞬間かつ発動中ではない、かつ点火できるだけの燃料がある
+		bool isJetKeyPressed = isGetKey[KeyCode.Space] && !wasJetKeyHeld;
+		if ( isJetKeyPressed && SkillUsePossible && skillUsingCount == -1
+			&& currentJetFuel >= jetFuelIgnitionMin ) {
 			jumpCount = jumpMaxCount;
 
 			skillUsing = true;	// スキル使用中
@@ -263,7 +314,33 @@
 				AudioSystem.SourceType.PlayerSkillJet
 			);
 		}
+
+		// 次のフレームで押した瞬間を判定するため
+		wasJetKeyHeld = isGetKey[KeyCode.Space];
     }
+
+	/// <summary>
+	/// 噴射終了
+	/// Clears the skill state and starts the wait before fuel refills.
+	/// </summary>
+	private void EndJet() {
+		skillUsing = false;
+		skillUsingCount = -1;
+		currentJetFuelRefillWaitCount = jetFuelRefillDelay;
+	}
+
+	/// <summary>
+	/// 燃料回復
+	/// Counts down the refill wait, then refills up to jetFuelMax.
+	/// </summary>
+	private void RefillJetFuel() {
+		if ( currentJetFuelRefillWaitCount > 0 ) {
+			currentJetFuelRefillWaitCount--;
+			return;
+		}
+
+		currentJetFuel = Mathf.Min(currentJetFuel + jetFuelRefillPerFrame, jetFuelMax);
+	}
 
 	/// <summary>
 	/// 重力のみを単体で行う
